The vote controls on a game request only notice time limits when something else makes them render. If a page is opened shortly before voting starts, the controls stay disabled after the start time until some other update arrives. The remove-vote control likewise still looks usable after the refund window has closed. We want the controls to change by themselves when either moment passes, without a reload or interaction. In the overlay, keyboard focusability should keep up as well, both then and when the parent supplies new data. The voting and refund rules themselves must stay the same.

Two of the rules in this component depend on the clock. `_isVoteDisabled` compares `VotingStartDate` with `DateTime.UtcNow` for a user who has no votes yet, and `_isRemoveVoteBtnAvailable` compares `VoteStartDate` plus `MaximumVoteRefundMinutes` with the same clock. Both are computed properties, so they are right whenever they are read. The trouble is that reading happens during a render, and nothing causes a render when the clock crosses either limit.

Take a premium user with points and no votes, looking at a request in the `Requested` state whose voting opens at 12:00:00 UTC. The page renders at 11:58:30, so `VotingStartDate >= DateTime.UtcNow` is true and the controls come out disabled. At 12:00:01 the same expression would be false, but nobody evaluates it. The user sits in front of disabled controls that are in fact open, until an unrelated update arrives.

Removal fails in the opposite direction. With four minutes left in the refund window, `_isRemoveVoteBtnAvailable` is true and the control is drawn as usable. Five minutes later the property would say false, yet what is on screen still offers the removal. No rule is broken, but the display promises something the component no longer allows.

The tabindex has a stronger form of the same weakness. `OnInitialized` sets it once, so an overlay opened before voting starts never gets it, even if later renders do show the controls as enabled. A refresh that repaints the buttons but leaves them out of the tab order would only serve mouse users, so this has to move along with the rest. I therefore work it out in `OnParametersSet` and again on each timed refresh, and take the key out of `indexable` when voting is disabled or the component is not in overlay mode. That also means new data from the parent can now add or remove focusability, which is the behaviour I want.

For the trigger I prefer one single-shot timer aimed at the next limit over a periodic tick. The component is opened both by the game request card and by the request info overlay, so a page can probably hold many instances, and polling each of them every second would cost renders that almost never change anything. One timer is enough because the two limits never matter together: with zero votes only the voting start counts, and with any votes only the end of the refund window does. A request whose relevant limit has passed, or has no date, gets no timer at all.

To aim the timer I need the remaining time, and I don't want a second copy of the date arithmetic that could drift away from the rules. So the remaining time becomes the shared form: `_timeUntilRemovalCloses` and `_timeUntilVotingStarts` are nullable spans, and the two rules compare them with zero. The boundaries stay exact. Removal still needs strictly more than zero, matching the old `>`, and voting is still disabled at exactly zero, matching the old `>=`. A missing date gives a null span, and a comparison with null is false, just as it is today.

Running the first example through the new code, `OnParametersSet` at 11:58:30 finds 90 seconds remaining and schedules a refresh 90.1 seconds later. The extra 100 milliseconds are there because a timer works in whole milliseconds and landing right on the limit would still read as disabled. At about 12:00:00.1 the span is slightly negative, `_isVoteDisabled` becomes false, the tabindex is set in the overlay, and the component renders. If the callback does arrive early, it finds time still remaining and simply schedules itself again.

A voting start can be far off. `System.Threading.Timer` throws for a due time beyond roughly 49 days, so a request that opens in 60 days would break the component if I passed the span straight through. I cap each wait at one day. The 60-day case then wakes once a day, recomputes and waits again, at the price of one harmless render each time.

The order inside the refresh matters. If I worked out the tabindex first and the limit passed before scheduling, the tabindex would reflect the old state while the scheduler saw nothing left to wait for, and the stale value would stay. Scheduling first closes that gap: either a timer is set, which will correct whatever is read afterwards, or the limit is already behind us and every later read agrees. For the same reason I schedule before rendering and not in `OnAfterRender`, where the limit could slip by between the two.

The timer callback runs outside the renderer's context, so it has to go through `InvokeAsync` before touching component state. It also has to stop when the component goes away, which is why the class takes on `IDisposable`. Disposing a timer does not recall a callback that is already queued, so a `_disposed` flag keeps a late one from starting a fresh timer on a dead component. Nothing changes for the parents, since no parameter is added or renamed.

One dependency I should check is what follows a successful vote. The refund timer is set when parameters arrive, so it relies on the parent rendering after it has handled the callback and passing `GameRequest` down again. Blazor normally does that for a component that owns an event callback, and it always resupplies parameters of complex types, so this probably holds in both places. If a parent ever skipped it, removal would just behave as it does now.

Tests should pin the transitions. Render with `VotingStartDate` a second ahead and an eligible user with no votes, then wait and expect enabled controls, plus a tabindex when `IsOverlay` is true. Render with a vote whose refund window ends in a second and expect removal to become unavailable unprompted. A start date 60 days out should render without an exception, and a component disposed before its limit should not refresh afterwards. It is also worth supplying new data that disables voting and checking that the tabindex goes away.

@@ -2,12 +2,14 @@
  * Decides which vote controls on a game request are usable and passes vote and remove-vote actions
  * to the parent through callbacks. Every availability and disabled flag is worked out again on
  * each read from the GameRequest and User parameters, mainly from the user's current vote count in
- * UserReaction; only the tabindex attribute is fixed once at initialization. The click and
+ * UserReaction; the tabindex attribute is updated when parameters arrive. A timer re-renders the
+ * component when voting opens or the vote refund window closes. The click and
  * Enter-key handlers re-check the matching availability flag. They then pass SingleVoteAmount or
  * DoubleVoteAmount to OnVoteClick and re-render. Removal goes either through the unvote overlay or
  * straight to OnRemoveVoteClick.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
 namespace Cytavan.FrontendComponents.Components;
 
-public partial class GameRequestVote : ComponentBase
+public partial class GameRequestVote : ComponentBase, IDisposable
 {
     [Inject] private IStringLocalizer _localizer { get; init; } = null!;
     
@@ -60,14 +62,18 @@
 
     /// <summary>
     /// Removal is allowed only within MaximumVoteRefundMinutes after VoteStartDate, compared in
-    /// UTC. A null UserReaction or VoteStartDate gives a null date, and the comparison is then
-    /// false.
+    /// UTC. A null UserReaction or VoteStartDate gives a null time span, and the comparison is
+    /// then false.
     /// </summary>
     private bool _isRemoveVoteBtnAvailable => _requestVotesCount != 0 &&
-                                              GameRequest.UserReaction?.VoteStartDate?
-                                                  .AddMinutes(GameRequestConstants
-                                                      .MaximumVoteRefundMinutes) >
-                                              DateTime.UtcNow;
+                                              _timeUntilRemovalCloses > TimeSpan.Zero;
+
+    // Both time spans turn negative once their limit has passed.
+    private TimeSpan? _timeUntilRemovalCloses =>
+        GameRequest.UserReaction?.VoteStartDate?
+            .AddMinutes(GameRequestConstants.MaximumVoteRefundMinutes) - DateTime.UtcNow;
+
+    private TimeSpan? _timeUntilVotingStarts => GameRequest.VotingStartDate - DateTime.UtcNow;
 
     private bool _isVoteUnavailable => !_isVoteBtnAvailable && !_isRemoveVoteBtnAvailable;
 
@@ -83,7 +89,7 @@
                 User.GameRequestPoints is not > 0 && _requestVotesCount == 0) return true;
 
             // Before VotingStartDate, voting is disabled only for users who have not voted yet.
-            return GameRequest.VotingStartDate >= DateTime.UtcNow && _requestVotesCount == 0;
+            return _timeUntilVotingStarts >= TimeSpan.Zero && _requestVotesCount == 0;
         }
     }
 
@@ -91,14 +97,61 @@
     
     private Dictionary<string, object> indexable = new();
 
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-
-        // This runs once at initialization, so later parameter changes do not add or remove the
-        // tabindex.
+    // Longer waits are split up, because Timer rejects very large due times.
+    private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromDays(1);
+    // Makes the refresh land just after the limit instead of right on it.
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMilliseconds(100);
+
+    private Timer? _refreshTimer;
+    private bool _disposed;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        RefreshTimedState();
+    }
+
+    private void RefreshTimedState()
+    {
+        // Scheduling comes first, so a limit that passes in between is still picked up below or by
+        // the timer.
+        ScheduleRefresh();
+
         if (IsOverlay && !_isVoteDisabled)
             indexable["tabindex"] = "0";
+        else
+            indexable.Remove("tabindex");
+    }
+
+    private void ScheduleRefresh()
+    {
+        _refreshTimer?.Dispose();
+        _refreshTimer = null;
+
+        // Only one limit matters at a time: the voting start before a vote, the refund window after.
+        var remaining = _requestVotesCount == 0 ? _timeUntilVotingStarts : _timeUntilRemovalCloses;
+        if (remaining is null || remaining < TimeSpan.Zero)
+            return;
+
+        var delay = remaining.Value + RefreshMargin;
+        _refreshTimer = new Timer(_ => InvokeAsync(OnRefreshDue), null,
+            delay < MaxRefreshDelay ? delay : MaxRefreshDelay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnRefreshDue()
+    {
+        // The timer can queue this call just before the component is disposed.
+        if (_disposed)
+            return;
+
+        RefreshTimedState();
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        _disposed = true;
+        _refreshTimer?.Dispose();
     }
 
     private async Task VoteAsync()
